The change password page sends a request as soon as the new password is non-empty and matches the confirmation. It never checks that the current password was entered. It accepts a new password identical to the current one, and it accepts one of any length, even a single character. Each of these mistakes costs a round trip and an unclear server reply, or ends with a "success" that changes nothing. The page should catch them locally, with a clear message that names the first field to fix. The length limit should have a sensible default that the page's creator can adjust or switch off.

Today `Validate` makes two checks before `btnUpdate_Clicked` sets `IsBusy` and calls `Services.Session.ChangePassword(VM.ToInfo())`. It throws "Please enter a password" when `VM.NewPassword` is null or empty. It throws "Passwords don't match" when `String.Compare(VM.NewPassword, VM.ConfirmPassword)` is non-zero. Nothing looks at `OldPassword`, even though the view model marks it `[Required]` with the header "Current Password". The `[Required]` attribute is metadata for the form. It does not stop the click handler.

That leaves three gaps. First, an empty current password still goes to the server: `ToInfo` copies a null `OldPassword` into the request. Second, a new password equal to the current one passes, so the user sees "Password changed successfully!" although nothing meaningful changed. Third, there is no lower bound on length, so "a" with confirmation "a" is accepted locally. Whatever the server thinks of these, the page is the cheaper and clearer place to catch them.

Some concrete inputs show the gaps. With old "secret1", new "abc" and confirm "abc", the present code passes validation and posts the request. With old "hunter22", new "hunter22" and confirm "hunter22", it also posts. With an empty old password, new "longpassword" and the same confirmation, it posts with `OldPassword` null. Under the new rules and the default limit these give, in order, "Password must be at least 6 characters", "New password must be different from the current password" and "Please enter your current password".

I want the rules to live on `CPViewModel`, not in the page. The page can only be exercised through the UI. A plain method on the view model, `GetValidationError(int minimumLength)`, returns the first broken rule's message or null, and can be tested directly. `Validate` then becomes a thin wrapper that throws an `Exception` with that message. This keeps the existing flow in `btnUpdate_Clicked` intact. Validation still runs before `IsBusy` is set, and a failure still lands in the catch block, which shows `ex.Message` in an "Error" alert. The comment there stays true without change.

The order of the checks follows the form from top to bottom, so the message always names the earliest field to fix. The order is current password present, new password present, new password long enough, new differs from current, and confirmation matches. One consequence is that when both the current and new passwords are empty, the message is now "Please enter your current password" rather than "Please enter a password". That is deliberate. The existing two messages keep their exact text, and they still appear for the same inputs once the earlier checks pass.

For the mismatch check I keep `String.Compare(NewPassword, ConfirmPassword) != 0` and its comment about culture-aware, case-sensitive comparison. Existing behaviour stays exactly as it is: "Abc" against "abc" is still a mismatch, and a null confirmation against a non-null new password still compares non-zero. For the new-differs-from-old check I deliberately use `string.Equals(..., StringComparison.Ordinal)` instead. A culture-aware comparison can call two strings equal that differ in ignorable characters. That would reject a genuinely different password with a misleading message. An ordinal check rejects only a byte-for-byte identical password, which is exactly the useless case. `StringComparison` lives in `System`, which the file already imports.

The minimum length needs to be an option rather than a literal buried in the method. I add a public `MinimumPasswordLength` property on the page, defaulting to a public constant `DefaultMinimumPasswordLength` of 6. A value of zero or less turns the check off. The server probably has its own rules, which I have not confirmed. Six is a modest floor that should not reject anything a reasonable server accepts, and a caller with stricter or looser needs can set the property after construction. The existing navigation does `new ChangePassword()` and pushes it. That still compiles and now gets the default rule.

I considered expressing the length rule as a `StringLength` or `MinLength` attribute on `NewPassword`, next to the existing `Compare` attribute. Attribute arguments must be compile-time constants, so the rule could not follow the page property. That would create two sources of truth that drift apart once a caller changes the limit. The attributes in this class are metadata for the form, and the code path is what actually gates the request. So the length rule lives in code only.

`Length` counts UTF-16 code units, so a password made of characters outside the basic plane counts each such character as two. For a lower bound on a password this errs toward acceptance, which is harmless. I do not trim whitespace or reject all-space passwords. The existing empty check uses `IsNullOrEmpty`, and whether spaces are meaningful in a password is the server's call. Changing that would alter what users may type today for no requested reason.

A few comments need to stay accurate. The file header describes the update check as "non-empty and equals the confirmation", so it must list the new rules. The summary on `ConfirmPassword` says the `Compare` attribute declares the same rule that `Validate` enforces in code. The enforcement now sits in `GetValidationError`, so that sentence should name it. The other comments, about the view model being created at field initialisation, the busy flag and the session read in `ToInfo`, are unaffected.

Nothing changes in the request itself. `ToInfo` still maps the same fields and still reads device and email from the session. `ChangePassword` on the session service receives the same `AppUpdatePassword` shape whenever validation passes. No protocol or stored format is touched. The request is merely not sent for inputs that the new rules reject.

Tests should pin down several points on `GetValidationError`. Each rule should fire alone with its exact message. Rule order should hold, so empty old plus empty new yields the current-password message. The length boundary should be exact: with a limit of 6, a five-character password fails and a six-character one passes. A limit of zero or a negative limit should disable the length check. Identical old and new passwords should be rejected even when the confirmation matches, while passwords differing only in case should pass that check. "Abc" versus "abc" in the confirmation should still report "Passwords don't match". Fully valid input should return null.

@@ -1,9 +1,11 @@
 /*
  * Backs a password change page: the nested view model is the page's binding source and holds the
- * entered passwords plus a busy flag. On update, the page checks that the new password is
- * non-empty and equals the confirmation. It then sets busy and sends a request built from the
- * fields plus session device and email. On success it alerts and returns to the root page. Any
- * exception is shown as an alert, and busy is cleared in every case.
+ * entered passwords plus a busy flag. On update, the page checks that the current password is
+ * entered and that the new password is non-empty, at least MinimumPasswordLength characters long
+ * (when that is positive), different from the current one and equal to the confirmation. It then
+ * sets busy and sends a request built from the fields plus session device and email. On success
+ * it alerts and returns to the root page. Any exception is shown as an alert, and busy is cleared
+ * in every case.
  */
 using QRMobile.ViewModels;
 using Taltevo.CommonTypes;
@@ -23,6 +25,15 @@
         /// becomes the binding context afterwards.
         /// </summary>
         CPViewModel VM = new CPViewModel();
+
+        public const int DefaultMinimumPasswordLength = 6;
+
+        /// <summary>
+        /// Shortest new password the page accepts before contacting the server. Zero or less turns
+        /// the length check off; the server may still apply its own rules.
+        /// </summary>
+        public int MinimumPasswordLength { get; set; } = DefaultMinimumPasswordLength;
+
         public ChangePassword()
         {
             InitializeComponent();
@@ -30,13 +41,9 @@
         }
 
         void Validate() {
-            if(string.IsNullOrEmpty(VM.NewPassword))
-                throw new Exception("Please enter a password");
-            // Default String.Compare is culture-aware and case-sensitive, so "Abc" and "abc" count
-            // as a mismatch.
-            if(String.Compare(VM.NewPassword, VM.ConfirmPassword) != 0)
-                throw new Exception("Passwords don't match");
-
+            var error = VM.GetValidationError(MinimumPasswordLength);
+            if(error != null)
+                throw new Exception(error);
         }
         private async void btnUpdate_Clicked(object sender, EventArgs e)
         {
@@ -78,7 +85,7 @@
             }
 
             /// <summary>
-            /// The attribute declares the same match rule that Validate enforces in code.
+            /// The attribute declares the same match rule that GetValidationError enforces in code.
             /// </summary>
             [Required,Compare(nameof(NewPassword), ErrorMessage ="{0} must match {1}"), DisplayOptions(Header = "Confirm new password", PlaceholderText = "Confirm new password")]
             public string ConfirmPassword
@@ -92,6 +99,29 @@
             {
                 get { return _isBusy; }
                 set { SetProperty(ref _isBusy, value); }
+            }
+
+            /// <summary>
+            /// Returns the message for the first rule the entered passwords break, or null when they
+            /// can be sent. Rules run in form order so the message names the earliest field to fix.
+            /// A minimumLength of zero or less disables the length rule.
+            /// </summary>
+            public string GetValidationError(int minimumLength)
+            {
+                if(string.IsNullOrEmpty(OldPassword))
+                    return "Please enter your current password";
+                if(string.IsNullOrEmpty(NewPassword))
+                    return "Please enter a password";
+                if(minimumLength > 0 && NewPassword.Length < minimumLength)
+                    return $"Password must be at least {minimumLength} characters";
+                // Ordinal, so only an exact repeat of the current password is rejected.
+                if(string.Equals(NewPassword, OldPassword, StringComparison.Ordinal))
+                    return "New password must be different from the current password";
+                // Default String.Compare is culture-aware and case-sensitive, so "Abc" and "abc" count
+                // as a mismatch.
+                if(String.Compare(NewPassword, ConfirmPassword) != 0)
+                    return "Passwords don't match";
+                return null;
             }
 
             /// <summary>
